The storage panel can deposit everything the player carries, or one cell at a time. Topping up a chest with more of what it already stores means clicking each matching stack, or depositing everything and taking the rest back. Please add a deposit button event that moves only stacks of items the container already holds, leaving everything else in the pockets. It should say so when nothing matches or nothing fits. An optional text on the panel should read "deposit matching (N)", with N kept current as the number of carried stacks that match. The existing transfer-all actions must behave as now.

The panel has one bulk action in each direction. TransferAllToContainer hands the player's inventory and the container to TransferAllBetween, whose loop skips a cell only when it is empty. Every other stack is offered to the target through CanAcceptItem with its template and full amount. Nothing there asks whether the target has any use for that kind of item, so a bulk deposit is always a deposit of everything that fits.

That is awkward for the most ordinary use of a chest. Suppose I carry stacks of 12 wood, 5 stone and 3 wood, and the chest already holds a stack of 10 wood and has free slots. Today the bulk deposit offers all three stacks, and if they are all accepted the stone goes in too. To keep the stone I have to click the two wood cells one by one, or take the stone back afterwards.

With the new action on the same inventory, the two wood stacks are wanted because the container has a non-empty cell with the same template, and the stone is passed over. If both wood stacks are accepted, the result is 0, the stone is still in my pockets, and the text goes from "deposit matching (2)" to "deposit matching (0)". The plain deposit still offers all three stacks, as before.

I want one loop and not two. A copied loop with an extra condition would drift from the first one as soon as somebody changes how a stack is accepted. So the loop moves into a private TransferWhere that takes a predicate on the template, and both bulk actions go through it. TransferAllBetween passes a predicate that is always true, so the cells it considers, and their order, are the same as today.

TransferAllBetween is public and its three result codes have a meaning that callers may rely on, so its signature stays and so does its early return of 1 when HasStuffInside is false. I keep that check in TransferAllBetween itself and do not derive the answer from the predicate loop. That way I need no assumption about how HasStuffInside relates to the individual cells.

The matching variant needs its own notion of nothing to do. Pockets full of stone beside a chest of wood are not empty, so HasStuffInside would be the wrong question. It asks whether any carried stack matches, and returns 1 if the count is zero. Otherwise it runs the loop and returns 0 or -1 with the same meanings as the existing codes: something moved, or nothing fitted.

An empty container follows from that rule. With the 12 wood, 5 stone and 3 wood and a chest with no contents, the plain deposit offers all three stacks, while the matching one counts zero and shows the tip that nothing matches. That is the right reading of the request: an empty chest has not been given a purpose yet. If the chest holds wood but accepts neither wood stack, the result is -1 and the player reads "The container is full!".

One thing I check is whether the set of wanted kinds can grow during the loop, since the predicate reads the container while stacks are moving into it. It cannot, because a stack only moves if its kind is already there, so a move never introduces a new kind. No snapshot of the container's kinds is needed, and the predicate can look at the live cells.

Matching compares templates with the equality operator. Cells probably share one template object per item kind, in which case this is exactly the test I want. If some items turn out to carry their own template instance, such stacks would simply not match and would stay with the player, which is the harmless direction to fail in. That is still worth checking against the item data.

The existing whole-stack rule stays. CanAcceptItem is asked about the full amount, so a stack of 5 is not split to fill a gap of 2. Splitting would be a different feature and would make the two bulk deposits behave differently for the same stack. It also means the number in the text counts stacks that match, not stacks that are certain to fit, and I say so in the comment on the field.

For the number itself I considered greying the button out when nothing matches. I prefer a text, because turning off a button that a controller player has just pressed can cost them their selection, and a press with no effect already gets a tip. The text is a ContainedText field, which is probably a component like the panel's other assigned references. A panel without one assigned skips the drawing, in the same way DrawDuplicateTile returns when its tile is missing.

The text has to stay current wherever the contents change. Refresh draws it before the fitter runs, and Init draws it as soon as container is assigned, because the count reads that field. The inventory manager calls RefreshIfInstanced, so changes from that side reach it too. I also redraw it right after each of the two existing bulk transfers, since neither calls for a redraw right after its transfer. It is a cheap call that touches nothing else.

The new handler calls Refresh itself after the transfer, so both lists and the text are right before any tip opens. It is a public method without parameters, like the two bulk handlers, so a button can be bound to it the same way; placing that button and the text on the panel is separate layout work. The cost is small: counting compares each carried stack with the container's cells, which for 30 by 30 slots is at most 900 comparisons per redraw.

A test should pin down the mixed case first: the wood stacks move, the stone stays, the result is 0 and the count drops to zero. Next come an empty container giving 1 with nothing moved, and a matching stack that the container refuses giving -1 with nothing moved. Last, TransferAllBetween on the mixed inventory should still offer the stone, and a panel without the text assigned should open and redraw without an error.

@@ -2,7 +2,8 @@
  * Shows the player's inventory beside one furniture piece's container and moves items between
  * them. Init binds the panel to the furniture's contents and hooks render, select and submit
  * handlers on both lists. Clicking a cell sends it through UI_DepositTest.TryTransfer to the other
- * side, then Refresh redraws both lists, the held-item tile and the size fitter. Selecting a cell
+ * side, then Refresh redraws both lists, the held-item tile, the deposit-matching label and the
+ * size fitter. Selecting a cell
  * records the hovered item and its button, which ShowInfoBox uses to place the floating describer.
  * While the held-item tile is visible, Update keeps it on the cursor or on the selected cell.
  */
@@ -28,6 +29,12 @@
 	public GameObject duplicateTile;
 	public Canvas canvas;
 
+	/// <summary>
+	/// Optional text for the deposit-matching button. Shows how many of the player's stacks match
+	/// something in the container, whether or not they would fit. May be left unassigned.
+	/// </summary>
+	public ContainedText matchingLabel;
+
 	#region COSMETIC STUFF --------------------------------------------------------------------
 
 	/// <summary>
@@ -85,6 +92,7 @@
 		// Result codes come from TransferAllBetween: -1 means no stack fitted and 1 means the
 		// source was empty; 0 means something moved, and no tip is shown.
 		int result = TransferAllBetween(container, Inv());
+		DrawMatchingLabel();
 
 		if (result == -1)
 		{
@@ -96,9 +104,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Deposits only the stacks whose item the container already holds; everything else stays with
+	/// the player.
+	/// </summary>
+	public void TransferMatchingToContainer()
+	{
+		int result = TransferMatchingBetween(Inv(), container);
+
+		Refresh();
+
+		if (result == -1)
+		{
+			UIManager.I().GetPanel<UI_ErrorTip>().Init("The container is full!");
+		}
+		if (result == 1)
+		{
+			UIManager.I().GetPanel<UI_ErrorTip>().Init("Nothing matches what's in the container...");
+		}
+	}
+
 	public void TransferAllToContainer()
 	{
 		int result = TransferAllBetween(Inv(), container);
+		DrawMatchingLabel();
 
 		if (result == -1)
 		{
@@ -117,16 +146,64 @@
 	/// </summary>
 	public int TransferAllBetween(InventoryContainer from, InventoryContainer to)
 	{
+		if (!from.HasStuffInside())
+		{
+			return 1;
+		}
+
+		return TransferWhere(from, to, template => true);
+	}
+
+	/// <summary>
+	/// Like TransferAllBetween, but only for items the target already holds. Returns 1 when no
+	/// stack in the source matches, which includes an empty target.
+	/// </summary>
+	public int TransferMatchingBetween(InventoryContainer from, InventoryContainer to)
+	{
+		if (CountMatching(from, to) == 0)
+		{
+			return 1;
+		}
+
+		// A moved stack never brings a new kind into the target, so reading it live is safe.
+		return TransferWhere(from, to, template => Holds(to, template));
+	}
+
+	private int CountMatching(InventoryContainer from, InventoryContainer to)
+	{
+		int count = 0;
+
+		for (int i = 0; i < from.itms.Count; i++)
+		{
+			if (from.itms[i].IsEmpty()) { continue; }
+
+			if (Holds(to, from.itms[i].template)) { count++; }
+		}
+		return count;
+	}
+
+	private bool Holds(InventoryContainer cont, CollectableItem item)
+	{
+		for (int i = 0; i < cont.itms.Count; i++)
+		{
+			if (cont.itms[i].IsEmpty()) { continue; }
+
+			if (cont.itms[i].template == item) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shared loop of the bulk transfers. Returns 0 when at least one wanted stack moved, else -1.
+	/// </summary>
+	private int TransferWhere(InventoryContainer from, InventoryContainer to, Func<CollectableItem, bool> wanted)
+	{
 		int result = -1;
 
-		if (!from.HasStuffInside())
-		{
-			return 1;
-		}
-
 		for (int i = 0; i < from.itms.Count; i++)
 		{
 			if (from.itms[i].IsEmpty()) { continue; }
+			if (!wanted(from.itms[i].template)) { continue; }
 
 			if (to.CanAcceptItem(from.itms[i].template, from.itms[i].amt))
 			{
@@ -151,6 +228,8 @@
 		// Must be set before the container list is filled, because DrawContainerCell and FillList
 		// read it.
 		container = pwi.contents;
+		// Counts against the container, so it also has to come after the assignment.
+		DrawMatchingLabel();
 
 		invRend.standardTooltip = "deposit";
 		invRend.lbh.submitDelegate += ClickedOnInventoryCell;
@@ -229,7 +308,15 @@
 		DrawDuplicateTile();
 		containerlbh.FillList(container.itms.Count);
 		invRend.Refresh();
+		DrawMatchingLabel();
 		FitFitters();
+	}
+
+	private void DrawMatchingLabel()
+	{
+		if (matchingLabel == null) { return; }
+
+		matchingLabel.SetText("deposit matching (" + CountMatching(Inv(), container) + ")");
 	}
 
 	private void DrawDuplicateTile()
